Importing a CSV breaks as soon as a quoted cell holds a line break, for example a multi-line address or description. The CSV format allows this, and our own exports probably produce it. The importer reads the file one physical line at a time. The tail of such a cell therefore becomes a bogus row, such as a phantom client named after half an address, and the real row loses its later columns.

A quoted cell should be able to span lines, and row numbers in messages should still point at the line where the row starts. A cell whose quote never closes should be reported for that row and skipped. It must not silently swallow or garble the rows that follow.

All four importers read their input through `LeerCsv`. Today it calls `File.ReadAllLines`, treats the first physical line as the header, and hands every later non-blank line to `Campos`. `Campos` is a small state machine. It splits on `;`, treats `"` as opening and closing a quoted section, turns a doubled quote inside quotes into one literal quote, and passes each finished field through `Fin` to strip the formula-protecting apostrophe. The comment even says it: "Each physical line is one row". Quote state is therefore reset at every line end.

That is the weakness. In this format a quoted field may legitimately contain a line break. The class summary says an export can be imported back. An address or an article description typed with a line break is probably written out quoted and spanning lines. Take a client file with the header `Nombre;Direccion;Matricula`, then the line `Ana;"Calle Mayor 1`, then the line `2º B";1234ABC`.

Under the present lines, line 2 gives the fields `Ana` and `Calle Mayor 1`, and the open quote just ends with the line. Ana is created with a truncated address and no vehicle, because `Matricula` falls outside the field list and reads as "". Line 3 starts unquoted with `2º B`. It then meets a `"`, which opens a new quoted section, so `;1234ABC` is swallowed into the same field. The row has one field, `2º B;1234ABC`, which lands in `Nombre`. A client with that name is created, and the plate is never imported. Nothing is reported.

The fix has to happen at the level where records are formed, not after lines have been split. Quote state must survive a line break. A line break outside quotes ends a record, and one inside quotes belongs to the field. I considered joining a physical line with the next one whenever its quotes are unbalanced, reusing `Campos`. That means counting quotes per line, with doubled quotes making the count awkward. The existing state machine already knows exactly when it is inside quotes, so extending it to run over the whole text is simpler and more honest. `Campos` becomes `Registros`. It walks `File.ReadAllText(ruta, Encoding.UTF8)` once, and ReadAllText still drops a UTF-8 BOM as ReadAllLines did. It yields one entry per record: the line where the record starts, its fields, and whether the record's raw text is blank.

Line breaks need care to keep row numbers right. ReadAllLines accepted `\r\n`, `\n` and a lone `\r`. The new reader treats all three as one break. Outside quotes, a `\r` followed by `\n` is consumed as a single break before the record ends. Inside quotes the characters are kept in the field as they are. The line counter increments on `\n`, or on a `\r` not followed by `\n`, so `\r\n` counts once.

Because lines are counted inside quoted fields too, the next record's start line stays accurate. In the example, Ana's record starts at line 2 and the following row reports line 4. That matches the line a user sees in an editor, as the old `n + 1` did for single-line rows.

With the new lines the same file gives one record starting at line 2: `Ana`, an address whose text keeps its line break, and `1234ABC`. Ana is created with the full address and gets the vehicle. There is no phantom client. The `Trim()` applied when a column is read only touches the ends, so the inner break survives. For an ordinary file with one row per line and CRLF endings, every record is exactly one line, numbered as before.

The new risk is an unclosed quote. Today a stray `"` damages only its own line. With records spanning lines, an unterminated quote would run to the next `"` in the file or to its end, and everything in between would be swallowed into one field, far worse than today. I handle that explicitly. If the text ends while still inside quotes, the record is not yielded. An error `Fila {inicio}: comillas sin cerrar; la fila se ignora.` goes into the import's error list. Reading resumes at the physical line after the one where the broken record started, with the line counter reset to match.

For example, take `Luis;"Calle Sol;5555XYZ` on line 3 followed by `Marta;;` on line 4. Today Luis is imported with the address `Calle Sol;5555XYZ`. Afterwards line 3 is reported and skipped, and Marta is read normally as line 4. Resuming is a heuristic: a malformed record that also contained earlier closed multi-line fields may re-read part of them as rows. Those rows still go through the importers' usual validation, and I think that is acceptable for input that is broken anyway. Progress is guaranteed, because the resume position always moves past the start position.

Reporting that error needs the error list, so `LeerCsv` gains a `List<string> errores` parameter. Each importer passes the list it already builds. The method is private, and all four call sites change in step. The public methods keep their signatures and result types. `Registros` is an iterator like `LeerCsv`, so errors are added in file order as the importers enumerate. A quote error for row 5 lands between the messages for rows 4 and 6, and always before the single `SaveChangesAsync`.

I keep the header rule and the blank-line rule as they are. The first record is the header even if it is blank, as `lineas[0]` was. The `ToDictionary` with `OrdinalIgnoreCase` is unchanged, including its throw on a repeated header. A data record is skipped when its raw text is whitespace only, which is what `string.IsNullOrWhiteSpace(lineas[n])` checked. A line like `;;` or `""` is still a row, as before. The trailing-`;` behaviour stays because the last field is still added at the end of each record. An empty file yields no records and so no rows. A file ending in a line break produces no phantom empty record, because the loop stops once the position reaches the end.

`Fin` keeps its logic. A quoted field can now start with an apostrophe followed by a real line break, and the `'\r'` case there covers that only when the break is `\r\n` or a lone `\r`, not a bare `\n`. The column reader captures a non-null local copy of the header dictionary, so the lambda does not close over a nullable variable.

The class summary now states that quoted cells may carry `;`, doubled quotes and line breaks. The comments on the replaced methods describe records and start lines rather than physical lines. The old "Each physical line is one row" comment becomes false, so it goes away with the method it described.

A test should pin down several cases. A client row whose `Direccion` is quoted across two lines imports one client with the full address and its vehicle, and creates no extra client. A row after a multi-line record is reported with its true file line, for instance a missing name on line 4 gives `Fila 4: falta el nombre del cliente.`. An unclosed quote on one line produces the quote error for that line, and the next line is still imported. Files with `\n`-only endings should number rows the same as CRLF files. A plain single-line-per-row file, like the existing template-based tests, must import exactly as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Importa maestros desde CSV (`;` separado, UTF-8, números es-ES): el mismo formato que escribe
 /// <see cref="ExportacionService"/>, así que una exportación se puede volver a importar. Las columnas
-/// se reconocen por su cabecera; las plantillas traen la cabecera de cada importación.
+/// se reconocen por su cabecera; las plantillas traen la cabecera de cada importación. Un campo entre
+/// comillas puede llevar `;`, comillas dobladas y saltos de línea.
 /// </summary>
 public class ImportacionService
 {
@@ -38,7 +39,7 @@
     {
         int clientes = 0, vehiculos = 0, ignoradas = 0;
         var errores = new List<string>();
-        foreach (var (n, f) in LeerCsv(rutaCsv))
+        foreach (var (n, f) in LeerCsv(rutaCsv, errores))
         {
             // Rows from the vehicle export carry the owner in «Cliente» instead of «Nombre».
             var nombre = f("Nombre") is { Length: > 0 } nom ? nom : f("Cliente");
@@ -92,7 +93,7 @@
     {
         int creados = 0, actualizados = 0;
         var errores = new List<string>();
-        foreach (var (n, f) in LeerCsv(rutaCsv))
+        foreach (var (n, f) in LeerCsv(rutaCsv, errores))
         {
             var referencia = f("Referencia");
             if (referencia.Length == 0 || f("Descripcion").Length == 0)
@@ -144,7 +145,7 @@
     {
         int creados = 0, actualizados = 0;
         var errores = new List<string>();
-        foreach (var (n, f) in LeerCsv(rutaCsv))
+        foreach (var (n, f) in LeerCsv(rutaCsv, errores))
         {
             string nombre = f("Nombre"), nif = f("NIF");
             if (nombre.Length == 0) { errores.Add($"Fila {n}: falta el nombre del proveedor."); continue; }
@@ -172,7 +173,7 @@
     {
         int creados = 0, ignorados = 0;
         var errores = new List<string>();
-        foreach (var (n, f) in LeerCsv(rutaCsv))
+        foreach (var (n, f) in LeerCsv(rutaCsv, errores))
         {
             var numero = f("Numero");
             // The date is read day-first with the es-ES culture.
@@ -213,46 +214,88 @@
     private static decimal Decimal(string valor)
         => decimal.TryParse(valor, NumberStyles.Number, Cultura, out var d) ? d : 0m;
 
-    /// <summary>Filas del CSV (número de fila en el fichero y lector de campo por nombre de columna).</summary>
-    private static IEnumerable<(int Fila, Func<string, string> Campo)> LeerCsv(string ruta)
-    {
-        var lineas = File.ReadAllLines(ruta, Encoding.UTF8);
-        if (lineas.Length == 0) yield break;
-        // Header names are matched case-insensitively; a repeated header makes ToDictionary throw.
-        var columnas = Campos(lineas[0]).Select((c, i) => (c, i))
-            .ToDictionary(x => x.c.Trim(), x => x.i, StringComparer.OrdinalIgnoreCase);
-        for (var n = 1; n < lineas.Length; n++)
-        {
-            // Each physical line is one row; blank lines are skipped.
-            if (string.IsNullOrWhiteSpace(lineas[n])) continue;
-            var campos = Campos(lineas[n]);
-            yield return (n + 1, nombre => columnas.TryGetValue(nombre, out var i) && i < campos.Count ? campos[i].Trim() : "");
-        }
-    }
-
-    /// <summary>Separa una línea por `;` respetando comillas; quita el apóstrofo que protege de fórmulas.</summary>
-    private static List<string> Campos(string linea)
-    {
-        var campos = new List<string>();
-        var actual = new StringBuilder();
-        bool comillas = false, entrecomillado = false;
-        for (var i = 0; i < linea.Length; i++)
-        {
-            var c = linea[i];
+    /// <summary>
+    /// Filas del CSV (línea del fichero en la que empieza la fila y lector de campo por nombre de
+    /// columna). Una fila con comillas sin cerrar se anota en <paramref name="errores"/> y se ignora.
+    /// </summary>
+    private static IEnumerable<(int Fila, Func<string, string> Campo)> LeerCsv(string ruta, List<string> errores)
+    {
+        Dictionary<string, int>? columnas = null;
+        foreach (var (linea, campos, enBlanco) in Registros(File.ReadAllText(ruta, Encoding.UTF8), errores))
+        {
+            if (columnas is null)
+            {
+                // The first record is the header. Header names are matched case-insensitively; a
+                // repeated header makes ToDictionary throw.
+                columnas = campos.Select((c, i) => (c, i))
+                    .ToDictionary(x => x.c.Trim(), x => x.i, StringComparer.OrdinalIgnoreCase);
+                continue;
+            }
+            // Blank lines are skipped; a row spans several lines when a quoted field holds line breaks.
+            if (enBlanco) continue;
+            var cabecera = columnas;
+            yield return (linea, nombre => cabecera.TryGetValue(nombre, out var i) && i < campos.Count ? campos[i].Trim() : "");
+        }
+    }
+
+    /// <summary>
+    /// Separa el texto en registros por `;` y saltos de línea, respetando comillas: entre comillas
+    /// van `;`, comillas dobladas y saltos de línea. Cada registro trae la línea en la que empieza y
+    /// si está en blanco; quita el apóstrofo que protege de fórmulas.
+    /// </summary>
+    private static IEnumerable<(int Linea, List<string> Campos, bool EnBlanco)> Registros(string texto, List<string> errores)
+    {
+        var pos = 0;
+        var linea = 1;
+        while (pos < texto.Length)
+        {
+            int inicio = linea, desde = pos;
+            var campos = new List<string>();
+            var actual = new StringBuilder();
+            bool comillas = false, entrecomillado = false, finDeLinea = false;
+            for (; pos < texto.Length && !finDeLinea; pos++)
+            {
+                var c = texto[pos];
+                var sigue = pos + 1 < texto.Length ? texto[pos + 1] : '\0';
+                if (comillas)
+                {
+                    // Inside quotes a doubled quote stands for one literal quote, and a line break is
+                    // part of the field ("\r\n" counts as one line).
+                    if (c == '"' && sigue == '"') { actual.Append('"'); pos++; }
+                    else if (c == '"') comillas = false;
+                    else
+                    {
+                        if (c == '\n' || (c == '\r' && sigue != '\n')) linea++;
+                        actual.Append(c);
+                    }
+                }
+                else if (c == '"') comillas = entrecomillado = true;
+                else if (c == ';') { campos.Add(Fin(actual, entrecomillado)); actual.Clear(); entrecomillado = false; }
+                else if (c is '\r' or '\n')
+                {
+                    // Outside quotes a line break ends the record; "\r\n" is a single break.
+                    if (c == '\r' && sigue == '\n') pos++;
+                    linea++;
+                    finDeLinea = true;
+                }
+                else actual.Append(c);
+            }
             if (comillas)
             {
-                // Inside quotes a doubled quote stands for one literal quote.
-                if (c == '"' && i + 1 < linea.Length && linea[i + 1] == '"') { actual.Append('"'); i++; }
-                else if (c == '"') comillas = false;
-                else actual.Append(c);
-            }
-            else if (c == '"') comillas = entrecomillado = true;
-            else if (c == ';') { campos.Add(Fin(actual, entrecomillado)); actual.Clear(); entrecomillado = false; }
-            else actual.Append(c);
-        }
-        // The last field is added after the loop, so a trailing ';' yields a final empty field.
-        campos.Add(Fin(actual, entrecomillado));
-        return campos;
+                // An unclosed quote would take the rest of the file into one field: the row is
+                // reported and reading resumes on the line after the one where it starts.
+                errores.Add($"Fila {inicio}: comillas sin cerrar; la fila se ignora.");
+                pos = desde;
+                while (pos < texto.Length && texto[pos] is not ('\r' or '\n')) pos++;
+                if (pos + 1 < texto.Length && texto[pos] == '\r' && texto[pos + 1] == '\n') pos++;
+                pos++;
+                linea = inicio + 1;
+                continue;
+            }
+            // The last field is added at the end of the record, so a trailing ';' yields a final empty field.
+            campos.Add(Fin(actual, entrecomillado));
+            yield return (inicio, campos, string.IsNullOrWhiteSpace(texto[desde..pos]));
+        }
     }
 
     private static string Fin(StringBuilder campo, bool entrecomillado)
